The thread and CPU limits of the safety guard are fixed constants, yet CPU is measured in percent of one core. A runaway process on a four-core machine can never reach the 750% trip level, while a large workstation may legitimately run more than 384 threads. Let operators set these limits per machine through SAFETY_GUARD_MAX_THREADS, SAFETY_GUARD_WARN_THREADS, SAFETY_GUARD_MAX_CPU, SAFETY_GUARD_WARN_CPU and SAFETY_GUARD_CPU_SAMPLES, picked up when the guard starts. Unusable values must be ignored and noted in the safety log, warnings must still come below the trip level, and with nothing set everything behaves as today.

The guard compares each sample with numbers compiled into it. A thread count of 384 or more trips at once, and CPU at or above 750% trips after eight samples in a row. Warnings begin at 128 threads and 280% CPU. None of these can be changed without building the program again, although the right values depend on the machine it runs on.

The CPU figure makes this plain. The calculation divides CPU time by wall time, so 2000 ms of CPU over 1000 ms of wall time gives 200, meaning two busy cores. A four-core machine therefore tops out around 400%. The trip comparison with 750 cannot sensibly succeed there, and a process that pins every core is warned about but never stopped. At the other end, a machine with many cores may have good reason to run more threads than 384, and the first sample at that count ends the process.

I considered deriving the CPU limit from the core count. That would fix the small machine without any setting, but it would also change when existing installations are killed, and a heavy DSP load on two cores could start tripping where it survives now. How much of a small machine playback may take is an operator's judgement, so I prefer an explicit setting with today's numbers as defaults.

Extra parameters on Start are the other obvious route, since it already takes an optional period. The player program calls Start with no arguments, though, so parameters alone would change nothing for anyone running it until that program grew its own way of passing them. Environment variables work with the existing call. They are read inside Start, which keeps the knowledge of limits in the guard itself.

The public constants stay as they are, with the same names and values, because other code can refer to them. Their role becomes that of defaults. The values in force go into a small immutable record held by one static reference. Decoders and the audio engine call CheckNow, probably from their own threads, so swapping one reference is safer than writing five separate fields: a check sees either the old set or the new set, never a mixture.

Timing inside Start matters. The limits have to be in place before the timer exists and before the immediate check that Start makes, otherwise the first sample would be judged by the wrong numbers. I therefore read them right after the period is settled. A CheckNow made before any Start uses the defaults, which is what it gets today. A later Start, after Stop, reads the environment again, so clearing a variable brings its default back.

Bad input needs care, because the consequence of a wrong limit is that the process is killed. A thread limit of 3 would end the program at launch, and an enormous one would quietly remove the protection. So each value has an accepted range: 64 to 4096 for threads, 100 to 25600 for CPU percent, and 2 to 120 for the sample count. The lower CPU bound is one core flat out, and the minimum of two samples keeps one short spike from being enough. Anything outside the range, or not a number at all, is ignored in favour of the default, with a line in the safety log that names the variable and what it should hold.

Parsing uses the invariant culture, so 187.5 means the same whatever the user's locale is. A comma as decimal separator is rejected instead of being misread. NaN deserves a thought, since it parses successfully as a double; because the range test demands that the value be at least the lowest and at most the highest, NaN fails it and is reported like any other unusable text. An empty or blank variable counts as unset and logs nothing.

The warning levels interact with the trip levels. If an operator lowers the CPU limit to 250 and leaves the warning alone, the default 280 would sit above the trip, and the warning would lose its purpose. For threads it is worse, since reaching the limit returns before the warning is considered. When a warning level is at or above its trip level, I lower it to three quarters of the trip level: 187.5 for a CPU limit of 250, and 75 for a thread limit of 100. The defaults, 128 under 384 and 280 under 750, are untouched by that rule.

Take a four-core machine with the process held at 390%. Under the present lines 390 is below 750, so the streak goes back to zero on every sample and only the warning for exceeding 280 is logged, for as long as it lasts. With SAFETY_GUARD_MAX_CPU set to 360, each such sample raises the streak, and the eighth in a row trips with a message saying CPU 390.0% ≥ 360% for 8 samples. The warning level stays at 280, because that is already below 360.

Now take 400 threads on a large machine. At present 400 is at or above 384 and the process ends on that one sample. With SAFETY_GUARD_MAX_THREADS set to 1024 the check passes and the sample only produces the high thread count warning, as 400 is above 128. If the variable is mistyped as 1O24, with a letter O, the number does not parse, the log says it was ignored, and 400 threads trips just as it does now.

The startup log has to tell the truth about what is in force, so its line with the limits prints the active values. I switch the percent format to one optional decimal so that 187.5 is not shown as 188; 280 and 750 print as they always have. That line does not mention the thread warning level, so when the active limits differ from the defaults one further line shows it, together with the core count that helps to judge a CPU limit. With no variables set, the startup text is unchanged.

The memory limits stay out of this. They appear to come from a separate host budget, judging by the description logged at startup, and so probably fit the machine already. I also leave the way the streak counts alone: samples taken through CheckNow still count toward it alongside the timer's. What does need mending is the wording of several comments that speak of 750% or the eighth sample as fixed facts, and the remark that a failed CPU reading of -1 is below the limit, which still holds because no accepted limit is under 100.

Since Trip ends the process, a test is easiest on the side that does not trip. It should check that the startup line is identical with nothing set, that a CPU limit of 250 is shown with a warning of 187.5, and that out-of-range text, NaN and a comma decimal each leave the default standing with one ignored line apiece. The trip itself belongs in a child process with a low thread limit of 64 and more threads than that, expecting exit code 137 if, as I believe, that is still what a trip returns. Clearing the variables and starting again after Stop should bring the defaults back.

@@ -4,11 +4,13 @@
  * System.Threading.Timer. The timer calls CheckAndEnforce every period, and Start also runs it
  * once right away. CheckAndEnforce stores each reading in static fields, which the public Last*
  * properties read through Interlocked or Volatile, and then compares the readings with the limits.
- * RSS or thread limits trip on one sample, but CPU must stay at or above MaxCpuPercent for
- * CpuTripConsecutive samples in a row. Warnings only append to the log file.
+ * RSS or thread limits trip on one sample, but CPU must stay at or above its trip limit for a set
+ * number of samples in a row. Warnings only append to the log file. The thread and CPU limits are
+ * the constants below unless SAFETY_GUARD_* environment variables replace them when Start runs.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -23,6 +25,35 @@
     public const double MaxCpuPercent = 750;      // abort only if pinned this high
     public const int CpuTripConsecutive = 8;      // ~8s at 1Hz above MaxCpuPercent
 
+    // Environment variables that replace the thread and CPU constants above, which remain the
+    // defaults. CPU values are in percent of one core, so a useful limit depends on the machine.
+    private const string MaxThreadsVariable = "SAFETY_GUARD_MAX_THREADS";
+    private const string WarnThreadsVariable = "SAFETY_GUARD_WARN_THREADS";
+    private const string MaxCpuVariable = "SAFETY_GUARD_MAX_CPU";
+    private const string WarnCpuVariable = "SAFETY_GUARD_WARN_CPU";
+    private const string CpuSamplesVariable = "SAFETY_GUARD_CPU_SAMPLES";
+
+    // Accepted ranges. The lower ends keep a typo from ending the process at launch, the upper ends
+    // keep the guard from being switched off by accident.
+    private const int LowestThreadLimit = 64;
+    private const int HighestThreadLimit = 4096;
+    private const double LowestCpuLimit = 100;    // one core flat out
+    private const double HighestCpuLimit = 25600; // 256 cores flat out
+    private const int LowestCpuSamples = 2;
+    private const int HighestCpuSamples = 120;
+
+    /// <summary>
+    /// The thread and CPU limits in force. Immutable, so a check on any thread sees one whole set.
+    /// </summary>
+    private sealed record Limits(int WarnThreads, int MaxThreads, double WarnCpu, double MaxCpu, int CpuSamples);
+
+    private static readonly Limits DefaultLimits =
+        new(WarnThreadCount, MaxThreadCount, WarnCpuPercent, MaxCpuPercent, CpuTripConsecutive);
+    /// <summary>
+    /// Replaced by every Start. A CheckNow before the first Start uses the defaults.
+    /// </summary>
+    private static Limits _limits = DefaultLimits;
+
     private static Timer? _timer;
     /// <summary>
     /// Set to 1 by Start and back to 0 by Stop, so only one timer is created per Start/Stop cycle.
@@ -88,6 +119,9 @@
         if (Interlocked.Exchange(ref _started, 1) != 0)
             return;
         var p = period ?? TimeSpan.FromSeconds(1);
+        // Must be in place before the timer and the immediate check below.
+        var limits = ReadLimits();
+        Volatile.Write(ref _limits, limits);
         // If the baseline cannot be read, the stamp stays 0 and the first CPU sample reports 0.
         try
         {
@@ -110,7 +144,57 @@
         try { CheckAndEnforce("start"); } catch { }
         Log($"safety guard started · " + ProductInfo.Banner);
         Log("  " + HostMemoryBudget.Describe());
-        Log($"  max threads {MaxThreadCount} · CPU warn {WarnCpuPercent:0}% trip {MaxCpuPercent:0}%×{CpuTripConsecutive}");
+        Log($"  max threads {limits.MaxThreads} · CPU warn {limits.WarnCpu:0.#}% trip {limits.MaxCpu:0.#}%×{limits.CpuSamples}");
+        if (limits != DefaultLimits)
+            Log($"  limits changed by environment · warn threads {limits.WarnThreads} · cores {Environment.ProcessorCount}");
+    }
+
+    /// <summary>
+    /// Builds the limits from the environment, with the public constants as defaults.
+    /// </summary>
+    private static Limits ReadLimits()
+    {
+        var maxThreads = ReadInt(MaxThreadsVariable, MaxThreadCount, LowestThreadLimit, HighestThreadLimit);
+        var warnThreads = ReadInt(WarnThreadsVariable, WarnThreadCount, LowestThreadLimit, HighestThreadLimit);
+        var maxCpu = ReadDouble(MaxCpuVariable, MaxCpuPercent, LowestCpuLimit, HighestCpuLimit);
+        var warnCpu = ReadDouble(WarnCpuVariable, WarnCpuPercent, LowestCpuLimit, HighestCpuLimit);
+        var cpuSamples = ReadInt(CpuSamplesVariable, CpuTripConsecutive, LowestCpuSamples, HighestCpuSamples);
+
+        // A warning at or above its trip limit would come too late, so it moves to three quarters
+        // of that limit. This also covers a lowered trip limit with an unchanged warning.
+        if (warnThreads >= maxThreads)
+            warnThreads = maxThreads * 3 / 4;
+        if (warnCpu >= maxCpu)
+            warnCpu = maxCpu * 0.75;
+
+        return new Limits(warnThreads, maxThreads, warnCpu, maxCpu, cpuSamples);
+    }
+
+    private static int ReadInt(string name, int fallback, int lowest, int highest)
+    {
+        var raw = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(raw))
+            return fallback;
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            && value >= lowest && value <= highest)
+            return value;
+
+        Log($"WARN ignored {name}={raw}: need a whole number from {lowest} to {highest}, using default {fallback}");
+        return fallback;
+    }
+
+    private static double ReadDouble(string name, double fallback, double lowest, double highest)
+    {
+        var raw = Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrWhiteSpace(raw))
+            return fallback;
+        // NaN parses, but fails both comparisons and so is rejected too.
+        if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && value >= lowest && value <= highest)
+            return value;
+
+        Log($"WARN ignored {name}={raw}: need a number from {lowest} to {highest}, using default {fallback}");
+        return fallback;
     }
 
     public static void Stop()
@@ -191,8 +275,8 @@
             Volatile.Write(ref _lastThreads, threads);
 
         var cpu = TryReadCpuPercent();
-        // A failed read returns -1, which keeps the stored value. Because -1 is below
-        // MaxCpuPercent, it also resets the CPU streak below.
+        // A failed read returns -1, which keeps the stored value. Because -1 is below every
+        // accepted CPU trip limit, it also resets the CPU streak below.
         if (cpu >= 0)
             Interlocked.Exchange(ref _lastCpuBits, BitConverter.DoubleToInt64Bits(cpu));
 
@@ -204,21 +288,22 @@
             return;
         }
 
-        if (threads >= MaxThreadCount)
-        {
-            Trip($"threads {threads} ≥ hard limit {MaxThreadCount} ({reason})");
+        var limits = Volatile.Read(ref _limits);
+        if (threads >= limits.MaxThreads)
+        {
+            Trip($"threads {threads} ≥ hard limit {limits.MaxThreads} ({reason})");
             return;
         }
 
-        // Sustained pin at MaxCpuPercent only.
-        if (cpu >= MaxCpuPercent)
-        {
-            // At the default one-second period, the eighth consecutive sample at or above 750%
-            // trips. Any single sample below resets the count to 0.
+        // Sustained pin at the CPU trip limit only.
+        if (cpu >= limits.MaxCpu)
+        {
+            // With the default limits and one-second period, the eighth consecutive sample at or
+            // above 750% trips. Any single sample below the limit resets the count to 0.
             _highCpuStreak++;
-            if (_highCpuStreak >= CpuTripConsecutive)
+            if (_highCpuStreak >= limits.CpuSamples)
             {
-                Trip($"CPU {cpu:0.0}% ≥ {MaxCpuPercent:0}% for {_highCpuStreak} samples ({reason})");
+                Trip($"CPU {cpu:0.0}% ≥ {limits.MaxCpu:0.#}% for {_highCpuStreak} samples ({reason})");
                 return;
             }
         }
@@ -244,9 +329,9 @@
         }
 
         // Thread and CPU warnings are not throttled and log on every sample that is high.
-        if (threads >= WarnThreadCount)
+        if (threads >= limits.WarnThreads)
             Log($"WARN high thread count {threads} (reason={reason})");
-        if (cpu >= WarnCpuPercent)
+        if (cpu >= limits.WarnCpu)
             Log($"WARN high CPU {cpu:0.0}% (reason={reason}) — DSP may be busy; not a trip");
     }
 
@@ -345,7 +430,8 @@
                 return 0;
 
             // For example, 2000 ms of CPU over 1000 ms of wall time gives 200, meaning two cores
-            // busy. Values above 100 are normal, which is why the thresholds are 280 and 750.
+            // busy. Values above 100 are normal, which is why the default thresholds are 280 and
+            // 750. The ceiling is about 100 times the number of cores.
             return 100.0 * cpuMs / wallMs;
         }
         catch
